When the function application check fails, its errors do not help anyone locate the cause. Six different steps all throw the same bare "Incomplete pattern match!", so the text shows neither which step broke nor what it received. The type mismatch error says the argument does not fit the formal but tells nothing about either type.

Each of these failures should identify the step, what was expected and what was found, and the mismatch error should indicate the outer form of both types. Keep the current wording at the start of every message, keep the exception type, and leave successful checks unaffected.

The check for one application step runs through a chain of intermediate results: the bundle of functions, the kinding result, the argument check, the substitution, the merge, and the pair of partitions inside the merge. Before unpacking each one it compares `__tag` with the single value it can handle, and throws `System.Exception` when the comparison fails. That control flow is right. What is wrong is that all six throws carry exactly the same text, "Incomplete pattern match!".

With identical texts, the message alone cannot separate a bad kinding result from a bad merge. A stack trace helps only if it is kept and has line information, and even then it does not give the tag that was actually there. The code has that tag in hand at the moment it decides to throw, and discards it. So the cause is simply that information available at the failure point never reaches the message.

The user-facing failure has a related weakness. When the argument check yields no derivation, the code raises "Function application: argument type does not match type of formal". That names the rule, which is useful, but says nothing about the two types concerned. In a program with many applications, the reader has to work out from scratch which kind of type clashed with which.

For the six shape failures I want one small private static method that builds the exception, taking a description of the step, the expected shape, the tag found and the object itself. Writing six concatenations in place would also work, but the wording would drift between them. The method returns the exception instead of throwing it, so each site keeps its `throw` statement. The compiler then still sees that control cannot continue, and the stack trace still begins at the step that failed.

I include the runtime class name next to the tag. A number on its own means little to someone who does not have the tag numbering in mind, while the class name says what arrived. Getting it with `GetType().Name` is safe here, because every site has already read `__tag` from the same object, so the object cannot be null by the time the message is built. The method takes the tag as an `int`, which fits the comparisons with 1 and 2.

Take a kinding result whose tag is 3 on an instance of `DconDepTuple`. Under the present lines the exception says "Incomplete pattern match!" and nothing else. Under the new lines it says "Incomplete pattern match! Function application, while kinding the type of the formal: expected tag 1 (DconDepTuple), found tag 3 (DconDepTuple`2)". The backtick and digit are how .NET names a generic class with two type parameters. I leave them, since stripping them would add code for no real gain in clarity.

The merge deserves particular care because it is unpacked in two stages. First the outer tuple `merged` is checked, then the inner tuple `partitions`, and both expect tag 1 of the same constructor. If the step text were the same for both, the new messages would be as ambiguous as the old ones in that spot. I therefore describe the second as unpacking the pair of merged partitions, and leave a comment saying why the wording differs.

The argument check is the odd one out among the six, since it has two legitimate outcomes. Tag 1 is dealt with by the mismatch branch and tag 2 carries the derivation, so its throw is reached only for some other tag. Its expected text has to mention both values; saying only tag 2 would suggest that tag 1 is malformed, when it is an ordinary type error.

For the mismatch I considered printing the two types in full. That would be the richest message, but it needs a printer for type terms, and whether a readable one exists still has to be checked. A default string conversion could print very little or an enormous tree. The class name of each term is cheap and always available, and it probably corresponds to the outermost constructor, since the basekinds elsewhere in the program are tested with `is` against one class per constructor. I call it the outer form so the message does not promise more than it delivers.

`x_4094_13` is the term handed to the kinding function, so it is the type of the formal. I read `x_4094_17` as the type found for the argument, which is probably how it is passed to the subsumption check; that is worth confirming in review because the message depends on it. Both should be non-null at this point, as the subsumption check has probably examined them already.

If the argument's type is an instance of a class called T_A and the formal's of one called T_B, the raised text today is just the fixed sentence. Afterwards it is that sentence followed by " (argument type has outer form T_A, type of formal has outer form T_B)". When both are T_A, repeating the name could look like a mistake in the message, so that case reads " (both have the outer form T_A)". I avoid claiming that the outer form caused the failure, because the check may reject two types for a reason deeper inside them.

Compatibility comes down to the texts. The exception type at the six throws stays `System.Exception`, and the mismatch still goes through the same `fail` function obtained from `raise`. Every message begins with exactly the words it has now, so a search or a prefix comparison keeps working. Code that compares a whole message for equality would notice the longer text, and that difference is the purpose of the work. The strings are built only on failing paths, so a successful check does no extra work and its result is the same.

A test should pin the mismatch in both variants, with differing and with equal outer forms, checking that the original sentence comes first and that argument and formal are not swapped. The shape failures are harder to reach through real inputs, since they need a result with an unexpected tag. If such a value can be constructed, the most valuable pair is a bad `merged` against a bad `partitions`, because those are the two most easily confused. A passing application should also be covered, to show that the returned tuple is unaffected.

@@ -16,6 +16,21 @@
     public partial class CheckAppArgumentAwaitingEnv : FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>
     {
         /// <summary>
+        /// Builds the exception for a step whose result has a shape this check cannot unpack. The
+        /// message names the step, the shape it needed, and the tag and class it received, so that
+        /// failures of different steps can be told apart. The caller throws the result itself, which
+        /// keeps the stack trace pointing at the failing step.
+        /// </summary>
+        private static System.Exception UnexpectedShape(string step, string expected, int foundTag, object found)
+        {
+            return new System.Exception(
+                "Incomplete pattern match! Function application, while " + step
+                + ": expected " + expected
+                + ", found tag " + foundTag
+                + " (" + found.GetType().Name + ")");
+        }
+
+        /// <summary>
         /// The only input is the environment option; every other value comes from the x_4094_*
         /// fields this partial class holds. Each step below must run in order because each uses the
         /// results of the one before it.
@@ -25,7 +40,11 @@
             // Tag 1 is the only accepted shape here; any other tag throws instead of continuing.
             if (!(x_4094.__tag == 1))
             {
-                throw new System.Exception("Incomplete pattern match!");
+                throw UnexpectedShape(
+                    "reading the bundle of checking functions",
+                    "tag 1 (MkFix5)",
+                    x_4094.__tag,
+                    x_4094);
             }
 
             // The bundle holds five curried functions in a fixed order; the casts below depend on
@@ -45,7 +64,13 @@
             Prims.DepTuple<Terms.kind, Typing.wfT> kinding = kindOfType.Invoke(x_4094).Invoke(x_4094_13).Invoke(x_4094_1).Invoke(x_4094_2).Invoke(x_4094_3).Invoke(x_4094_22);
             if (!(kinding.__tag == 1))
             {
-                throw new System.Exception("Incomplete pattern match!");
+                // Several results in this check are DconDepTuple values, so the step text is what
+                // tells their failures apart.
+                throw UnexpectedShape(
+                    "kinding the type of the formal",
+                    "tag 1 (DconDepTuple)",
+                    kinding.__tag,
+                    kinding);
             }
 
             // Both parts are needed next: the kind and its wfT derivation are passed together into
@@ -62,12 +87,30 @@
             {
                 Prims.All raise = Prims.raise;
                 var fail = (FSharpFunc<string, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>)(object)raise.TyApp<Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>();
-                return fail.Invoke("Function application: argument type does not match type of formal");
+                // x_4094_17 is the type found for the argument and x_4094_13 the type of the formal.
+                // Only their outermost forms are reported, because the full terms can be large.
+                string argumentForm = x_4094_17.GetType().Name;
+                string formalForm = x_4094_13.GetType().Name;
+                string forms;
+                if (argumentForm == formalForm)
+                {
+                    forms = " (both have the outer form " + formalForm + ")";
+                }
+                else
+                {
+                    forms = " (argument type has outer form " + argumentForm
+                        + ", type of formal has outer form " + formalForm + ")";
+                }
+                return fail.Invoke("Function application: argument type does not match type of formal" + forms);
             }
             // Only tag 2, the SomeP case, carries a value_ty; any other tag throws.
             if (!(argumentCheck.__tag == 2))
             {
-                throw new System.Exception("Incomplete pattern match!");
+                throw UnexpectedShape(
+                    "checking the argument against the type of the formal",
+                    "tag 1 (no derivation) or tag 2 (SomeP)",
+                    argumentCheck.__tag,
+                    argumentCheck);
             }
 
             // This value_ty is kept to be passed into the WFE_App node at the end.
@@ -78,7 +121,11 @@
             Prims.DepTuple<Terms.typ, Subst.SubstT> substitution = Subst.subst_tv.Invoke(x_4094_14).Invoke(x_4094_12).Invoke(x_4094_16);
             if (!(substitution.__tag == 1))
             {
-                throw new System.Exception("Incomplete pattern match!");
+                throw UnexpectedShape(
+                    "substituting in the result type",
+                    "tag 1 (DconDepTuple)",
+                    substitution.__tag,
+                    substitution);
             }
 
             // The SubstT proof is another argument to WFE_App, so it is kept together with the
@@ -95,7 +142,11 @@
             Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, FiniteSet.Partition<string>>> merged = merge.Invoke(x_4094_4).Invoke(x_4094_8).Invoke(x_4094_9).Invoke(x_4094_10).Invoke(x_4094_18).Invoke(x_4094_19).Invoke(x_4094_20);
             if (!(merged.__tag == 1))
             {
-                throw new System.Exception("Incomplete pattern match!");
+                throw UnexpectedShape(
+                    "merging the variable lists and partitions",
+                    "tag 1 (DconDepTuple)",
+                    merged.__tag,
+                    merged);
             }
 
             // The merged list feeds both WFE_App and the returned tuple; the pair of partitions is
@@ -104,7 +155,13 @@
             Prims.list<string> mergedVariables = ((Prims.DconDepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, FiniteSet.Partition<string>>>)(object)merged).fst;
             if (!(partitions.__tag == 1))
             {
-                throw new System.Exception("Incomplete pattern match!");
+                // The outer merge result was well formed here, so the message points at the inner
+                // pair instead.
+                throw UnexpectedShape(
+                    "unpacking the pair of merged partitions",
+                    "tag 1 (DconDepTuple)",
+                    partitions.__tag,
+                    partitions);
             }
 
             // The two partitions go to different places: rightPartition goes into WFE_App and
